The days-of-week selector shows raw enum names such as "Monday" in its drop-down whatever the user's language is, even though it already orders the list by the culture's first day of the week. The read-only text built from a stored value has the same problem. It also lists days in whatever order the string holds, repeats duplicates, and spells out every day of a long run. Both the drop-down and that text should use the current culture's day names. The text should follow the culture's week order, mention each day once, and shorten runs of three or more consecutive days to "first - last". The stored comma-separated numbers must not change.

The control has two presentation paths, and both use the bare enum names. `AddItem` builds each drop-down node with `new TreeNode(d.ToString())`. `FormattedValueToString` builds its text by appending `day.ToString()` for every parsed day. `DayOfWeek.ToString()` always gives the English identifier, so a user on a German or French culture sees "Wednesday" in a list whose order already follows their culture through `DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek`. The control is culture-aware in one respect and not in the other.

`FormattedValueToString` has further weaknesses. It walks the list from `Parse` in the order the string gives, so "5,1" comes out as "Friday, Monday". `Parse` deliberately keeps duplicates, so "1,1,3" gives "Monday, Monday, Wednesday". A working-week selection such as "1,2,3,4,5" produces five names where a reader expects a short range. I know `ValueFormatters` calls this helper to show a parameter value, so this is text meant for people. Changing it is what the task asks for, and no stored data depends on it.

The stored format is a separate matter. The `Value` getter turns `selectedDays` into comma-separated integers, and the setter reads them back through `Parse`. That string is probably saved with report definitions, so I leave the getter, the setter and `Parse` exactly as they are. Only the drop-down labels and the formatted text change. Nothing that reads or writes numbers is affected.

For the names I use `DateTimeFormatInfo.CurrentInfo.GetDayName(d)`. The file already relies on `DateTimeFormatInfo.CurrentInfo` for the first day, so both pieces of culture information come from one source. I put this in a small private static helper, `GetDayName`, which falls back to `d.ToString()` if the culture hands back an empty name. That should not happen with normal cultures, but it costs one line and keeps a label from ever being blank. The node's `Tag` stays the `DayOfWeek` value, so `chcDays_DropDownHided` still reads the day from `Tag` and never depends on the display text.

The week order is needed in two places now: `FillCombo` for the list, and `FormattedValueToString` for sorting and spotting runs. `FillCombo` currently does this with two loops, one from `firstDay` up to `DayOfWeek.Saturday` and one from `DayOfWeek.Sunday` up to but not including `firstDay`. Copying that pair into the formatter would be awkward, and the formatter also needs each day's position in the week. So I replace both loops with a helper, `GetWeekOrder`, that returns all seven days as a list, computed as `(first + i) % 7` for i from 0 to 6. `FillCombo` then runs one `foreach` over that list. For a Monday-first culture it still adds Monday through Saturday and then Sunday, the same sequence as now. The comment inside `FillCombo` moves to describe the single loop.

I considered sorting the parsed days by their numeric value instead. That would put Sunday first for every culture, which contradicts the drop-down when the week starts on Monday. Following `GetWeekOrder` keeps the text and the list consistent. It also defines what "consecutive" means: two days are adjacent when their indices in the week order differ by one. This is why a run never wraps round the end of the week. With a Sunday-first culture, Saturday is index 6 and Sunday index 0, so "6,0" stays two separate names rather than becoming a range across the week boundary. With a Monday-first culture, Saturday and Sunday sit at indices 5 and 6 and join a run naturally.

The new formatter first builds an ordered, duplicate-free list. It walks `GetWeekOrder()` and keeps each day that `Parse` returned. This takes care of ordering and duplicates in one pass without touching `Parse`, whose comment promises that duplicates are kept. The formatter then scans that list in runs. From each start it extends `end` while the next kept day's index in the week is exactly one more than the current one.

A run covering three or more days, meaning `end - start >= 2`, is written as the first name, " - ", and the last name. A run of one or two days is written out name by name with ", ". Two days as "Monday - Tuesday" would read oddly and save nothing. Runs are joined with ", ", the separator the text already uses, so a single day or a pair of non-adjacent days looks the same as before apart from the translated names and the ordering.

Here are some examples with an English culture whose week starts on Monday. For "5,1" the present code gives "Friday, Monday" and the new code gives "Monday, Friday". For "1,2,3,4,5" it now gives "Monday - Friday" instead of five names. "1,1,3" now gives "Monday, Wednesday" rather than "Monday, Monday, Wednesday". "1,2,3,5,6,0" gives "Monday - Wednesday, Friday - Sunday", because Friday, Saturday and Sunday occupy indices 4, 5 and 6. All seven days give "Monday - Sunday".

The edge cases that produce nothing stay as they are. An empty string splits into a single empty entry, `Parse` skips it, the ordered list is empty, the outer loop never runs, and the result is `string.Empty` as today. Entries that `Parse` rejects, such as "x" or out-of-range numbers, are still dropped before formatting. A null argument still fails inside `Parse` at `s.Split`, as it does now. I am not adding a guard, because that is outside this task.

The doc comment on `FormattedValueToString` currently promises enum names in input order, using "1,5" as its example, and would become false. I rewrite it to describe culture names, week order and the range shortening, with the examples above and the culture assumption stated. The header comment at the top of the class says the static helpers turn strings "into day names". I extend it to mention that the names come from the culture and that runs are shortened. I also note there that the drop-down shows the culture's names. The comment in `AddItem` about checked nodes going into `CheckedItems` stays true, as does the `Value` getter's comment about ticking order, since neither behaviour changes.

The week-order helper calls `DateTimeFormatInfo.CurrentInfo` each time rather than caching the first day. A culture switch at run time therefore shows up the next time `FillCombo` runs, which happens on construction and whenever `Value` is set. The static formatter also picks it up on its next call. No new imports are needed: `System.Collections.Generic` and `System.Globalization` are already present, and I avoid LINQ and use plain loops and `List.IndexOf`, in keeping with the rest of the file. With seven days at most, the repeated `IndexOf` lookups cost nothing worth worrying about.

Tests should set a fixed culture on the thread. With en-US, where the week starts on Sunday, "0,6" should give "Sunday, Saturday", and "1,2,3,4,5" should give "Monday - Friday". With a Monday-first culture such as en-GB, "6,0" should give "Saturday, Sunday", and "5,6,0" should give "Friday - Sunday". With a non-English culture such as de-DE, the text should use the German names, and the drop-down nodes should carry those names while their `Tag` values remain the matching `DayOfWeek`. Another test should set `Value` to "5,1", close the drop-down and confirm that `Value` still returns numbers. Empty and junk-only input should still produce an empty string.

@@ -1,9 +1,10 @@
 /*
  * A user control that lets the user tick days of the week in a check-combo and exposes them as a
  * comma-separated string of day numbers. The list starts at the current culture's first day of the
- * week. Ticks are copied into selectedDays only when the drop-down closes. Setting Value parses
- * the string and rebuilds the list, and static helpers parse such strings or turn them into day
- * names.
+ * week and shows the culture's day names. Ticks are copied into selectedDays only when the
+ * drop-down closes. Setting Value parses the string and rebuilds the list, and static helpers
+ * parse such strings or turn them into the culture's day names in week order, shortening runs of
+ * consecutive days.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,9 @@
       {
         chcDays.TreeDropDown.Nodes.Clear();
         chcDays.CheckedItems.Clear();
-        DayOfWeek firstDay = DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
-        // With Monday as the first day, the first loop adds Monday to Saturday and the second adds
-        // Sunday.
-        for (DayOfWeek dow = firstDay; (int)dow <= (int)DayOfWeek.Saturday; ++dow)
-          AddItem(dow);
-        for (DayOfWeek dow = DayOfWeek.Sunday; (int)dow < (int)firstDay; ++dow)
+        // Days follow the current culture's week, so with Monday as the first day the list runs
+        // from Monday to Saturday and ends with Sunday.
+        foreach (DayOfWeek dow in GetWeekOrder())
           AddItem(dow);
       }
       finally
@@ -50,7 +48,7 @@
 
     private void AddItem(DayOfWeek d)
     {
-      var node = new TreeNode(d.ToString());
+      var node = new TreeNode(GetDayName(d));
       node.Tag = d;
       // Checked nodes are also added to CheckedItems, which chcDays_DropDownHided reads.
       node.Checked = selectedDays.Contains(d);
@@ -59,6 +57,28 @@
         chcDays.CheckedItems.Add(node);
     }
 
+    /// <summary>
+    /// Gives all seven days starting at the current culture's first day of the week.
+    /// </summary>
+    private static List<DayOfWeek> GetWeekOrder()
+    {
+      var order = new List<DayOfWeek>();
+      int first = (int)DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+      for (int i = 0; i < 7; ++i)
+        order.Add((DayOfWeek)((first + i) % 7));
+      return order;
+    }
+
+    /// <summary>
+    /// Gives the day's name in the current culture, falling back to the enum name when the
+    /// culture gives none.
+    /// </summary>
+    private static string GetDayName(DayOfWeek d)
+    {
+      string name = DateTimeFormatInfo.CurrentInfo.GetDayName(d);
+      return string.IsNullOrEmpty(name) ? d.ToString() : name;
+    }
+
     public static List<DayOfWeek> Parse(string s)
     {
       var days = new List<DayOfWeek>();
@@ -74,17 +94,44 @@
     }
 
     /// <summary>
-    /// Gives the enum names joined by ", ", so "1,5" becomes "Monday, Friday".
+    /// Gives the current culture's day names in week order, each day once, joined by ", ". Runs
+    /// of three or more consecutive days are shortened to their first and last day, so with an
+    /// English culture whose week starts on Monday "5,1" becomes "Monday, Friday" and "1,2,3,4,5"
+    /// becomes "Monday - Friday".
     /// </summary>
     public static string FormattedValueToString(string s)
     {
       var days = Parse(s);
+      var week = GetWeekOrder();
+      // Keep each day once, in the order the culture's week runs.
+      var ordered = new List<DayOfWeek>();
+      foreach (var day in week)
+      {
+        if (days.Contains(day))
+          ordered.Add(day);
+      }
       string retVal = string.Empty;
-      foreach (var day in days)
-      {
+      int start = 0;
+      while (start < ordered.Count)
+      {
+        // Extend the run while the next selected day directly follows in the week.
+        int end = start;
+        while (end + 1 < ordered.Count && week.IndexOf(ordered[end + 1]) == week.IndexOf(ordered[end]) + 1)
+          ++end;
         if (retVal != string.Empty)
           retVal += ", ";
-        retVal += day.ToString();
+        if (end - start >= 2)
+          retVal += GetDayName(ordered[start]) + " - " + GetDayName(ordered[end]);
+        else
+        {
+          for (int i = start; i <= end; ++i)
+          {
+            if (i > start)
+              retVal += ", ";
+            retVal += GetDayName(ordered[i]);
+          }
+        }
+        start = end + 1;
       }
       return retVal;
     }
